The destroy bonus opens with exactly three removals and fixed pauses of four and two car steps, all hard-coded. The opening is three near-identical copies of the same remove-and-respawn sequence, each with its own wrap rule. On rings of fewer than three cars it removes the same car more than once and grants a time bonus each time. The opening length and both pauses should be settable per scene. Each car should be removed at most once in the opening, on any ring size. Rings of three or more cars with today's settings must behave exactly as now.

The destroy bonus coroutine takes the ring pointer `index` as `startIndex` and works in two phases. The opening makes three removals: the car two ahead, then the car one ahead, then the starting car. Each removal waits `stepTimeUpdateDouble`, calls `ShowDieEffect` and `DestroyCar` on the target, calls `TimeManager.singleton.PlusTimeDouble()`, and then calls `NextIteration()`. The endless phase then removes `cars[index]` every `stepTimeUpdate` and also credits the player with a kill. Awake builds both waits once, from `cars[0].timeToStep * 4.0f` and `cars[0].timeToStep * 2.0f`.

There are two problems. The first is that everything about the opening is fixed in code: its length is three because there are three copied blocks, and its pacing comes from two literal multipliers. A designer who wants a shorter opening or faster pacing has to edit and duplicate code. The second is the wrap logic. Each block wraps in its own way. The first target is reduced with `target % numberOfCars` only when it passes `cars.Length - 1`. The second is reset straight to 0 on overflow. The third is never wrapped.

These rules only agree on rings of at least three cars. Take two cars and `index` 0. The first target is 2, which is past 1, so it becomes 2 % 2 = 0 and car 0 is removed. `NextIteration` respawns car 0 and moves the pointer to 1. The second target is 1, so car 1 is removed and respawned. The third removal hits `cars[0]` again, the car respawned in the first step. So car 0 is removed twice and `PlusTimeDouble` runs three times for two cars. With a single car, all three removals hit car 0.

My plan is to express the opening as one loop over offsets. The offsets run from the opening length minus one down to zero. Each target is fixed from `startIndex`, exactly as now, and wrapped onto the ring by one shared helper. The opening length becomes a public `openingRemovals` with a default of 3. The loop caps it at the number of cars, so an offset never wraps back onto a car already targeted. The remove-then-respawn sequence moves into one small method. That method keeps the present order: die effect, destroy, time bonus, then `NextIteration`.

The endless loop stays inline. Its order differs, with `NextIteration` before `PlusTimeDouble` and then the kill credit. Folding it into the same helper would either reorder those calls or need a flag just to keep them apart. I prefer to leave that phase as it is and only rename the wait it yields on.

I could have kept the three blocks and bolted a count check onto each. That would keep three wrap rules and still tie the length to the number of copies. A single modulo helper that also handles negative values is smaller. It is correct for any offset, and `NextIteration` can use it too. Today `NextIteration` increments `index` and resets it to 0 once it passes `numberOfCars - 1`. `WrapIndex(index + 1)` gives the same value for every pointer: with 4 cars, 3 goes to 0 and 1 goes to 2. `WrapIndex` divides by `cars.Length`, and `cars` is created in Awake as `new Car[numberOfCars]`, so the two counts agree.

For the pacing, I add `openingStepMultiplier` with a default of 4.0 and `endlessStepMultiplier` with a default of 2.0. Awake still multiplies them by `cars[0].timeToStep`, once. I also rename the two private waits to `openingStepWait` and `endlessStepWait`. "Double" in `stepTimeUpdateDouble` stops meaning anything once the factor is configurable, and both are private. Awake clamps each multiplier at zero with `Mathf.Max`. A negative setting then behaves like a zero wait instead of depending on how a negative `WaitForSeconds` acts. Since the waits are built once, changing the multipliers at runtime has no effect. The field comment says so, as the old one already said "built once in Awake".

The defaults matter for compatibility. A component in an existing scene has no serialized value for the new fields, so Unity falls back to the field initializers. A component created through `AddComponent<CarManager>()` gets the initializers too. Both then behave as today: three opening removals, four steps before each, two steps in the endless phase.

Now the five-car example with `index` 4, the one the old comment used. Today the first target is 6, which is past 4, so it becomes 6 % 5 = 1. The second is 5, reset to 0, and the third is 4. Under the loop, `openingRemovals` is 3 and the ring has 5 cars, so the count is 3. Offsets 2, 1 and 0 give `WrapIndex(6)` = 1, `WrapIndex(5)` = 0 and `WrapIndex(4)` = 4. That is the same cars in the same order, each followed by `PlusTimeDouble` and `NextIteration` in the same order, after a 4.0-step wait.

The two-car ring from `index` 0 is where behaviour changes, and callers will notice it. The count is capped at 2, so offsets 1 and 0 remove car 1 and then car 0. There are two time bonuses where there used to be three, and no car is removed twice. A one-car ring gets a single opening removal instead of three. `TimeManager` receives fewer `PlusTimeDouble` calls on small rings, which is exactly what the task asks for. The endless phase starts right after the last opening removal, as before.

Setting `openingRemovals` to 0 or below clamps the count to 0. The loop body never runs, and the coroutine goes straight into the endless phase, whose first removal comes after one endless wait. Because `startIndex` is still captured before the first yield, a `NextIteration` triggered by the player during the wait does not move the opening targets, just as today. One thing stays out of scope: restarting a round while the bonus runs still leaves the coroutine with its old start index. `StartNewRound` does not touch the coroutine now, and nothing here changes that.

Comments need mending. The file header should mention that the opening length and pacing are configurable. The field comment on the waits should stop saying "two steps" and "four steps". The comment in `NextIteration` should describe the wrap through the helper. The coroutine's opening comment should describe targets running from furthest ahead back to the start. The endless comment should say "every endless interval" instead of "every two steps", while still noting that only this phase adds to the kill count.

A test should pin down several things. Five cars from pointer 4 with the default settings should remove 1, 0, 4 in that order, with three time bonuses and no kill credits during the opening. Two cars from pointer 0 should remove 1 then 0, once each. One car should be removed exactly once before the endless phase. An opening length of 0 should go straight to removing `cars[index]` with a kill credit. A wrap test should also check that `NextIteration` on the last slot returns the pointer to 0.

@@ -4,7 +4,8 @@
  * and that AttackPlayer uses; after each respawn every active car takes one step. The initial
  * build and StartNewRound respawn all cars in turn, with an immediate step after each, so earlier
  * cars end up further along. A destroy-bonus coroutine removes cars around the index on a timer,
- * and two round-robin pools play death animations.
+ * opening with a configurable number of removals at a configurable pace before removing one car
+ * per interval, and two round-robin pools play death animations.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +27,27 @@
     Player player;
     int randomSide, i, fakeCarIndexOne, fakeCarIndexTwo, carType;
     /// <summary>
-    /// Built once in Awake from cars[0].timeToStep, so at least one car is needed: two steps for
-    /// the endless phase of the destroy bonus, four steps between its opening removals.
-    /// </summary>
-    WaitForSeconds stepTimeUpdate, stepTimeUpdateDouble;
+    /// Built once in Awake from cars[0].timeToStep, so at least one car is needed: the endless
+    /// phase of the destroy bonus waits endlessStepMultiplier steps, and each of its opening
+    /// removals waits openingStepMultiplier steps. Changing the multipliers later has no effect.
+    /// </summary>
+    WaitForSeconds endlessStepWait, openingStepWait;
     Coroutine carDestroyBonus;
+    /// <summary>
+    /// How many cars the destroy bonus removes before its endless phase, counted from the ring
+    /// pointer at start: with 3, the car two ahead, then one ahead, then the starting car. Capped
+    /// at the number of cars so no car is targeted twice; 0 or less skips the opening.
+    /// </summary>
+    public int openingRemovals = 3;
+    /// <summary>
+    /// Car steps waited before each opening removal of the destroy bonus; negative counts as 0.
+    /// </summary>
+    public float openingStepMultiplier = 4.0f;
+    /// <summary>
+    /// Car steps waited between removals in the endless phase of the destroy bonus; negative
+    /// counts as 0.
+    /// </summary>
+    public float endlessStepMultiplier = 2.0f;
 
     void Awake()
     {
@@ -47,8 +64,8 @@
 
         PlaceHoldersInitializator();
         CarsInitializator();
-        stepTimeUpdate = new WaitForSeconds(cars[0].timeToStep * 2.0f);
-        stepTimeUpdateDouble = new WaitForSeconds(cars[0].timeToStep * 4.0f);
+        endlessStepWait = new WaitForSeconds(cars[0].timeToStep * Mathf.Max(endlessStepMultiplier, 0.0f));
+        openingStepWait = new WaitForSeconds(cars[0].timeToStep * Mathf.Max(openingStepMultiplier, 0.0f));
         player = FindObjectOfType<Player>();
     }
 
@@ -122,14 +139,23 @@
         {
             cars[index].ActivateCar(placeHolders[0], -1);
         }
-        index++;
-        // Wraps the pointer: with 4 cars, index 3 advances to 4 and is reset to 0.
-        if (index > numberOfCars - 1)
-        {
-            index = 0;
-        }
+        // Wraps the pointer: with 4 cars, index 3 advances to 4 and wraps to 0.
+        index = WrapIndex(index + 1);
         // Steps run as coroutines and only for active cars, including the one just respawned.
         CarsMoveOneStep();
+    }
+
+    /// <summary>
+    /// Wraps any offset from the pointer onto the ring: with 5 cars, 6 becomes 1 and −1 becomes 4.
+    /// </summary>
+    int WrapIndex(int _value)
+    {
+        int wrapped = _value % cars.Length;
+        if (wrapped < 0)
+        {
+            wrapped += cars.Length;
+        }
+        return wrapped;
     }
 
     public void ShowDeadEffect(int _carType, Vector3 _position, int _orientation)
@@ -198,6 +224,15 @@
         carDestroyBonus = StartCoroutine(CarDestroyBonus());
     }
 
+    /// <summary>
+    /// Number of opening removals the destroy bonus actually makes: openingRemovals kept between
+    /// 0 and the number of cars, so a ring of 2 opens with one ahead and then the starting car.
+    /// </summary>
+    int OpeningRemovalCount()
+    {
+        return Mathf.Clamp(openingRemovals, 0, cars.Length);
+    }
+
     public void StopCarDestroyBonus()
     {
         if(carDestroyBonus != null)
@@ -208,52 +243,25 @@
 
     IEnumerator CarDestroyBonus()
     {
-        // Targets are fixed from the pointer at start: two ahead, then one ahead, then the
-        // starting car.
-        int target = index + 2;
+        // Targets are fixed from the pointer at start and run from the furthest ahead back to the
+        // starting car: with 3 opening removals, two ahead, then one ahead, then the starting car.
         int startIndex = index;
-
-        yield return stepTimeUpdateDouble;
-
-        // Wraps the offset around the ring: with 5 cars and index 4, target 6 becomes (4 + 2) mod 5 = 1.
-        if (target > cars.Length - 1)
-        {
-            target = target % numberOfCars;
-        }
-        cars[target].ShowDieEffect();
-        cars[target].DestroyCar();
-        TimeManager.singleton.PlusTimeDouble();
-
-        NextIteration();
-
-        yield return stepTimeUpdateDouble;
-
-        // One ahead can overflow by at most one, so it wraps straight to car 0.
-        target = startIndex + 1;
-
-        if (target > cars.Length - 1)
-        {
-            target = 0;
-        }
-        cars[target].ShowDieEffect();
-        cars[target].DestroyCar();
-        TimeManager.singleton.PlusTimeDouble();
-
-        NextIteration();
-
-        yield return stepTimeUpdateDouble;
-
-        cars[startIndex].ShowDieEffect();
-        cars[startIndex].DestroyCar();
-        TimeManager.singleton.PlusTimeDouble();
-
-        NextIteration();
-
-        // Until StopCarDestroyBonus, removes the car at the current pointer every two steps; only
-        // this phase adds to the player's kill count.
+        int removals = OpeningRemovalCount();
+        int offset;
+
+        for (offset = removals - 1; offset >= 0; offset--)
+        {
+            yield return openingStepWait;
+
+            // Wraps the offset around the ring: with 5 cars and index 4, offset 2 gives (4 + 2) mod 5 = 1.
+            RemoveOpeningCar(WrapIndex(startIndex + offset));
+        }
+
+        // Until StopCarDestroyBonus, removes the car at the current pointer every endless
+        // interval; only this phase adds to the player's kill count.
         while (true)
         {
-            yield return stepTimeUpdate;
+            yield return endlessStepWait;
 
             cars[index].ShowDieEffect();
             cars[index].DestroyCar();
@@ -263,6 +271,19 @@
         }
     }
 
+    /// <summary>
+    /// One opening removal of the destroy bonus: plays the die effect, removes the car, grants
+    /// the time bonus and then respawns the car at the pointer. No kill is credited.
+    /// </summary>
+    void RemoveOpeningCar(int _target)
+    {
+        cars[_target].ShowDieEffect();
+        cars[_target].DestroyCar();
+        TimeManager.singleton.PlusTimeDouble();
+
+        NextIteration();
+    }
+
     public void ShowNitroBonuses()
     {
         for(i = 0; i < cars.Length; i++)
